The sign-in form starts a sign-in even when the email or the password is still empty. Pressing Return straight after typing the email sends the user to the spinner for an attempt that cannot succeed. A sign-in should start only once both entries are filled in. Until then the sign-in button should be disabled, and Return or keypad Enter should put the cursor in the entry that is still missing, the email first. An email of nothing but spaces counts as missing, while spaces in a password count as typed. A complete form should behave as it does today.

The form has four ways to start a sign-in: a click on the button, Return or keypad Enter in the email entry, the same keys in the password entry, and, on Windows, the same keys on the focused button. All four handlers end in a bare await of SignInAsync. The key handlers test only which key was released, and the click handler tests nothing. None of them looks at what the two entries hold.

That matters because of what SignInAsync does first. As the comment at the top of the file says, it swaps the window's content to the spinner box, waits half a second, then tries a sign-in, with a local credential check as a fallback. For an empty password all of that is wasted. The user watches the form disappear and then gets a failure for something the form could have noticed at once.

The commonest way into this is probably the keyboard. Many people type an email, press Return and expect to land in the password field. Here the release of Return in the email entry goes straight to SignInAsync, so the form treats a half-finished entry as a finished one. The useful answer to that key is to move on to the password, and only to submit when nothing is left to fill in.

The question has to be asked before SignInAsync begins. A check inside that method would have to come ahead of the swap, and it would mix a decision about the form with the work of signing in. I prefer a small step in front, SubmitAsync, which first calls FocusMissingEntry and returns if an entry still needs attention. Only otherwise does it await SignInAsync. The sign-in method keeps its present meaning, which is to run an attempt with what the entries contain.

The three key handlers are identical apart from their names. If each had to learn the new rule, it would be written in three places, so one handler, OnSubmitKeyReleased, serves both entries and the Windows button. It keeps the same two-key test, Return or NumPadEnter, and still listens to key release, not key press. The subscription on the button stays inside the IsWindows branch, so no platform gains or loses a key path.

The button should also show that the form is incomplete. Leaving it enabled and merely moving the focus on a click would work, but it would offer an action that is not available yet. Xwt widgets have a Sensitive property, and both entry types raise Changed, so the state can follow the typing. The constructor keeps the button only in a local variable today, hence the new _signInButton field that the Changed handler can reach.

The starting state needs care, because the constructor's email argument pre-fills the email entry. Changed is subscribed only at the end of each entry's setup, so I do not rely on an event for the first value. UpdateSignInButton runs once explicitly after the button exists. A form opened with an email but no password therefore starts with the button disabled, and the first password character enables it. Deleting that character disables it again.

What counts as empty differs between the two entries. An address made only of white space cannot name an account, so HasEmail uses IsNullOrWhiteSpace. A password may legitimately contain spaces, or in principle consist of them, and the form has no business judging that, so HasPassword uses IsNullOrEmpty. Neither helper alters the text. An email with a stray space at the end still counts as present and is not trimmed here.

Take an email of "ann" with an empty password, and Return released in the email entry. At present the key test passes and SignInAsync runs at once, so the spinner appears and an attempt is made with no password. With the new check HasEmail gives true and HasPassword gives false, so FocusMissingEntry sets the focus on the password entry and returns true. SubmitAsync then returns without calling SignInAsync, and the form stays where it is.

Now take an email of two spaces and a password of "pw", with Return released in the password entry. Today that also starts an attempt. Under the new rule HasEmail is false, so the focus goes to the email entry and nothing else happens, and the button is disabled as well. If the email becomes "ann", Changed enables the button, and the next Return finds neither entry missing and awaits SignInAsync exactly as the old handler did.

When both entries are empty, the email comes first, as it does on the form. Return in the email entry then leaves the cursor there, which is right, since that is the entry to fill in next. A click on a disabled button should raise nothing, but OnSignInClicked still goes through SubmitAsync. The button is built from a subclass, and I would rather have the rule hold on every path than depend on how that subclass treats its disabled state.

Disabling the button touches keyboard navigation too. Outside Windows the links cannot take focus, and the comment there says Tab moves between the entries and the button only. While the button is disabled, Tab should pass over it, so that comment has to say so. The state changes only in response to text changing in an entry, so in ordinary typing the button does not hold the focus at the moment it is disabled.

Elsewhere in the program, other views bring this form into the window through the generic content swap, naming the type and a placement value. Nothing they depend on moves: the class name and its constructor stay, and the new members are all private. I choose not to write a message into the window when an entry is missing. It would need a new translated text, and whether the window shows a message without a swap still has to be checked. The cursor and the disabled button say enough.

Tests should pin the button's state for an empty form, for an email alone, for a password alone, for both, and after one is cleared again. They should cover the white-space email and a password of a single space, which must count as filled in. For the keys, Return and keypad Enter with one entry missing should move the focus and leave the form in place, while a complete form should start one attempt per key release. By hand, I would check on each platform that the button looks disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a sign-in form inside a 260 by 170 box: an email entry, a password entry, a button and
  * two links, each 28 pixels tall. The button, or Return or keypad Enter in either entry, runs
- * SignInAsync; on Windows, Enter on the focused button does too. SignInAsync swaps the window's
- * content to the spinner box and waits half a second. It then tries a sign-in through a member of
+ * SignInAsync once both entries are filled in; on Windows, Enter on the focused button does too.
+ * Until then the button is disabled, and Return or keypad Enter moves the focus to the entry that
+ * is still missing. SignInAsync swaps the window's content to the spinner box and waits half a
+ * second. It then tries a sign-in through a member of
  * the window, and falls back to a local credential check when that member's availability test
  * fails or a particular failure reason comes back. On success it stores the user id and closes the
  * window; on failure it writes the message into the window's message field and swaps this form
@@ -29,6 +31,10 @@
     private readonly _x_x__x____xx_xxxx_x_x_x _window;
     private TextEntry _emailEntry;
     private PasswordEntry _passwordEntry;
+    /// <summary>
+    /// Kept as a field so that its enabled state can follow the text in the two entries.
+    /// </summary>
+    private Button _signInButton;
 
     /// <summary>
     /// email pre-fills the email entry and decides which entry takes the first focus.
@@ -44,13 +50,15 @@
         _emailEntry.PlaceholderText = _xx__xxx_xx_______xx__xx.
             _x_x_x_xx_xxxxx__x__x__x(DecodeString("", "\u0089æ¡ÐóÃwTHi\u001DÀd/Y"), 0, false);
         _emailEntry.HorizontalPlacement = WidgetPlacement.Fill;
-        _emailEntry.KeyReleased += OnEmailKeyReleased;
+        _emailEntry.KeyReleased += OnSubmitKeyReleased;
+        _emailEntry.Changed += OnEntryChanged;
         _passwordEntry = new ___xxxxxx__x_x_x___x___();
         _passwordEntry.HeightRequest = 28.0;
         _passwordEntry.PlaceholderText = _xx__xxx_xx_______xx__xx.
             _x_x_x_xx_xxxxx__x__x__x(DecodeString("\u008F»¸\u008C\u0088\u0089Û°kl{w\u000EwOFO4%#<", "\u001CiUð«ñ|Î\u00883"), 0, false);
         _passwordEntry.HorizontalPlacement = WidgetPlacement.Fill;
-        _passwordEntry.KeyReleased += OnPasswordKeyReleased;
+        _passwordEntry.KeyReleased += OnSubmitKeyReleased;
+        _passwordEntry.Changed += OnEntryChanged;
         LinkLabel linkLabel = new LinkLabel(_xx__xxx_xx_______xx__xx.
             _x_x_x_xx_xxxxx__x__x__x(DecodeString("", "¶ªÝ\u000C©\u001FÒ-\u009FwÜ®"), 0, false));
         linkLabel.HeightRequest = 28.0;
@@ -79,6 +87,9 @@
         button.HeightRequest = 28.0;
         button.HorizontalPlacement = WidgetPlacement.Fill;
         button.Clicked += OnSignInClicked;
+        _signInButton = button;
+        // The pre-filled email raises no Changed event here, so the first state is set directly.
+        UpdateSignInButton();
         PackStart(_emailEntry);
         PackStart(_passwordEntry);
         PackStart(button);
@@ -100,10 +111,10 @@
             return false;
         });
         // Outside Windows the links cannot take focus, so Tab moves between the entries and the
-        // button only.
+        // button only, and passes over the button while it is disabled.
         if (_x________xxxx_x_x_x__x.IsWindows)
         {
-            button.KeyReleased += OnSignInKeyReleased;
+            button.KeyReleased += OnSubmitKeyReleased;
         }
         else
         {
@@ -137,35 +148,79 @@
     /// </summary>
     private async void OnSignInClicked(object sender, EventArgs e)
     {
+        await SubmitAsync();
+    }
+
+    /// <summary>
+    /// Shared by both entries and, on Windows, the button: Return or keypad Enter submits the form.
+    /// </summary>
+    private async void OnSubmitKeyReleased(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+        {
+            await SubmitAsync();
+        }
+    }
+
+    private void OnEntryChanged(object sender, EventArgs e)
+    {
+        UpdateSignInButton();
+    }
+
+    private void UpdateSignInButton()
+    {
+        _signInButton.Sensitive = HasEmail() && HasPassword();
+    }
+
+    /// <summary>
+    /// An email made only of white space counts as missing.
+    /// </summary>
+    private bool HasEmail()
+    {
+        return !string.IsNullOrWhiteSpace(_emailEntry.Text);
+    }
+
+    /// <summary>
+    /// Spaces can be part of a password, so only an empty one counts as missing.
+    /// </summary>
+    private bool HasPassword()
+    {
+        return !string.IsNullOrEmpty(_passwordEntry.Password);
+    }
+
+    /// <summary>
+    /// Moves the focus to the first entry that is still missing, the email before the password.
+    /// Returns false, and leaves the focus alone, when both are filled in.
+    /// </summary>
+    private bool FocusMissingEntry()
+    {
+        if (!HasEmail())
+        {
+            _emailEntry.SetFocus();
+            return true;
+        }
+
+        if (!HasPassword())
+        {
+            _passwordEntry.SetFocus();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a sign-in only when the form is complete, so the spinner never replaces a form that
+    /// still has an entry to fill in.
+    /// </summary>
+    private async Task SubmitAsync()
+    {
+        if (FocusMissingEntry())
+        {
+            return;
+        }
+
         await SignInAsync();
-    }
-
-    /// <summary>
-    /// The three key handlers make the same Return or keypad Enter test, so each of them starts a
-    /// sign-in.
-    /// </summary>
-    private async void OnEmailKeyReleased(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-            await SignInAsync();
-        }
-    }
-
-    private async void OnPasswordKeyReleased(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-            await SignInAsync();
-        }
-    }
-
-    private async void OnSignInKeyReleased(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-            await SignInAsync();
-        }
     }
 
     private async Task SignInAsync()
